Releasing a drag on the horizontal snap view can move the content where no child calls for it. Content that has been scrolled up or down is pulled back to its starting height, and a view with nothing recorded slides to the local origin. The snap, and any other eased scroll, should only move the content sideways, and releasing a drag should do nothing when there is no position to snap to.

The easing in Update works on whole vectors. It interpolates `_scrollContainer.localPosition` toward `_lerpTarget` on every axis and stops once the full distance is under 0.001. The target is a recorded local position, so it carries the y the content had when it was recorded. If the user has since moved the content vertically, the snap treats that offset as part of the gap to close. Suppose the recorded position is (-400, 0, 0) and a drag ends at (-380, 150, 0). A frame with a deltaTime of 0.016 moves 0.16 of the way, to (-383.2, 126, 0), and later frames take y back to about 0.

The second fault is in DragEnd. It checks only `_scrollRect.horizontal` and then scrolls to whatever FindClosestFrom returns. With an empty `_positions` the loop never runs and the result is `Vector3.zero`, which DragEnd accepts as a real target. Content released at (35, 0, 0) therefore glides to the origin although nothing was recorded there. Both faults have the same root: the snap follows coordinates that do not describe a child's horizontal position.

I fix the axis problem in Update, where the movement happens. It reads the current position, eases only x with `Mathf.Lerp` at the same rate, and writes the vector back with its y and z as found. The stop test becomes the horizontal gap against the same 0.001. In the first example the frame gives (-383.2, 150, 0), and y stays at 150 afterwards unless something else moves it. Copying the current y into the target when the drag ends would be an alternative, but it would freeze that height for the whole easing. If the ScrollRect is still bringing the content back inside its vertical bounds, the two would pull against each other. Reading the position afresh each frame avoids that, and it covers every scroll that goes through `_lerpTarget`, not just the one a drag starts.

FindClosestFrom should measure along the axis the snap moves on, so it compares x alone. For the example, positions at x -400 and -200 are now 151.3 and 234.3 away, and become 20 and 180. The choice is the same, and it probably is in general, because the recorded positions most likely share one y; the gain is that vertical offset no longer enters the measure. For the empty list I put the check in DragEnd, so no easing starts at all. Treating a zero result as "none" would be wrong, since a child can legitimately sit at the origin. The comments on the zero vector and on the easing need to match.

A test should release a drag with a vertical offset and check that x reaches the nearest recorded value while y is untouched. A second should release with no recorded positions and check that the content stays where it was left. It is also worth confirming that the easing ends while y still differs from the recorded one, because the old distance test would never have passed in that state.

@@ -2,8 +2,8 @@
  * Snaps a horizontal scroll view to its nearest child after a drag. Start records the content's
  * local position for each child by stepping the ScrollRect's normalized position, then jumps to
  * the start child. DragEnd picks the closest recorded position. Update then eases the content
- * toward it each frame until it is within 0.001 units. OnDrag cancels the easing so it does not
- * fight the user.
+ * toward it each frame, sideways only, until its x is within 0.001 units. OnDrag cancels the
+ * easing so it does not fight the user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +58,12 @@
 
       // Each frame covers a fraction 10*deltaTime of the remaining gap, about a sixth at 60 fps,
       // so the motion slows as it nears the target.
-      _scrollContainer.localPosition = Vector3.Lerp(_scrollContainer.localPosition, _lerpTarget, 10 * Time.deltaTime);
+      // Only x is eased. The other axes keep their current values, so a vertical offset survives the snap.
+      Vector3 position = _scrollContainer.localPosition;
+      position.x = Mathf.Lerp(position.x, _lerpTarget.x, 10 * Time.deltaTime);
+      _scrollContainer.localPosition = position;
 
-      if (Vector3.Distance(_scrollContainer.localPosition, _lerpTarget) < 0.001f)
+      if (Mathf.Abs(position.x - _lerpTarget.x) < 0.001f)
       {
         _lerp = false;
       }
@@ -68,7 +71,8 @@
 
     public void DragEnd()
     {
-      if (!_scrollRect.horizontal)
+      // Without recorded positions there is nothing to snap to, so the content stays where it is.
+      if (!_scrollRect.horizontal || _positions.Count == 0)
       {
         return;
       }
@@ -100,18 +104,21 @@
 
     private Vector3 FindClosestFrom(Vector3 start)
     {
-      // With no recorded positions this returns the zero vector.
+      // With no recorded positions this returns the zero vector, which is no valid target.
+      // DragEnd checks for that case first.
       Vector3 closest = Vector3.zero;
       float distance = float.PositiveInfinity;
 
       for (int i = 0; i < _positions.Count; i++)
       {
-        if (Vector3.Distance(start, _positions[i]) >= distance)
+        // Only the horizontal gap counts, because the snap moves along x alone.
+        float gap = Mathf.Abs(start.x - _positions[i].x);
+        if (gap >= distance)
         {
           continue;
         }
 
-        distance = Vector3.Distance(start, _positions[i]);
+        distance = gap;
         closest = _positions[i];
       }
       return closest;
